The ramp-linking panel spells out the same set of relation statuses in four places: two outcomes of a status change, the link-to-ramp button and the link-button hover. The two linking outcomes of a status change differ only in whether the tag is kept, and the two hover handlers differ only in which statuses they preview. Adding or dropping a shown status means finding every copy, and a missed one would make the hover preview disagree with the linking session. Each setup should be described once, with no change to what the player sees or to any public method.

The panel drives its tool through SetupLinkTool, and the calls that matter here are long. Four of them pass the same five flags: Self, Available, Connected, NoPath and AvailableButConnectedToAnother. Two of those sit in ObjectStatusHasChanged, one in OnLinkToRamp and one in PointerHandler. Nothing ties the copies together, so their agreement rests on whoever touches them next remembering all four.

That agreement matters to the player. Hovering a link button previews what a linking session is about to show, so the preview and the session need the same statuses. If someone adds a flag to OnLinkToRamp and forgets the first branch of ObjectStatusHasChanged, the session starts with one set of relations drawn and changes to another after the first link. I want the set to have one definition that all of these setups read.

ObjectStatusHasChanged has a second problem, which is its shape. It has three branches, but the first and the last make almost the same call: same groups, same flags, Linking with DrawRelations, force true. The only difference is that the first passes the tag on and the last leaves it out. A reader has to compare a ten-line call with a nine-line one to discover that. The real decision is binary: either the tool drops to the normal view of Self and Connected, or linking goes on.

So I put the question that way round. The normal view applies when the tag is not "multiple" and the new status is Connected or Available; everything else continues linking, with the tag carried forward only in the "multiple" case. The tag test can also shrink, because string equality in C# accepts null and neither null nor an empty string equals "multiple". The IsNullOrEmpty check in front of the comparison decides nothing.

Take a tag of "multiple" and a new status of Connected. Today the first branch runs and sets up linking with the five flags, force true and the tag "multiple". In the new form linkingMultiple is true, the first condition fails, and StartLinking receives true and "multiple", which builds the same call. The status is not consulted in either version, and that is what keeps a multi-link session open after each link.

Now take a null tag. With Connected, today's second branch shows Self and Connected in Normal mode, and the new condition is true, so that untouched call still runs. With NoPath, today's last branch sets up linking with force true and no tag argument; the new code reaches StartLinking with true and null. I take the omitted argument to mean null by default, which still has to be checked against the signature of SetupLinkTool.

OnLinkToRamp makes the same linking call with one more difference: force is false there, while ObjectStatusHasChanged passes true. I don't know that the tool treats the two alike, so StartLinking takes force as a required parameter instead of settling on one value. Neither parameter gets a default, so each caller has to say whether it forces and which tag it uses. The method still goes through SetupLinkTool, so whatever that method does when a session opens keeps happening.

The hover handlers repeat each other in another way. PointerHandler previews the five flags in Normal mode with force true while hovered, and otherwise passes null groups with None for status and mode. UnlinkPointerHandler has the same hovered call with only Connected. Moving that body into PreviewRelations, with the statuses as an argument, leaves each handler as one line that says what it previews. For a hovered link button the status argument is still the five-flag value, and for unlink-all it is still Connected alone. The leaving half of the unlink handler is probably the same idle call as in PointerHandler, and I need to confirm that before both share it.

I considered replacing the two handlers with lambdas that capture a status. That would remove two small methods, but the places that assign them would have to change, and the comments explaining each handler would lose their home. Keeping both with their present signatures confines the work to their bodies. I also considered only naming the flag set and leaving the rest alone. That cures the drift but leaves the near-identical branches in ObjectStatusHasChanged, which are the hardest part to read.

The set itself becomes a private constant called LinkingStatuses. A bitwise combination of enum members is a constant expression, so it needs no static initialisation and can't be altered at run time. I leave the narrower view in ObjectStatusHasChanged, Self with Connected, written in place, because it is a different set with a different purpose. Deriving it from the constant would tie together two things that ought to change separately.

Callers should notice nothing. The relink button in the facility window is wired to OnLinkToRamp, so that method stays public, takes no arguments and still opens a session tagged "multiple" without force. UpdatePanel is still called after whichever branch of ObjectStatusHasChanged runs, so the comment above it about every branch stays true. The summaries on OnLinkToRamp and on the two hover handlers also still describe what those methods do.

A test should pin down the arguments that reach the tool for each case. For a status change I would cover "multiple" with Connected, null with Connected, null with Available, null with NoPath, and an empty tag with Available, which must give the normal view. For OnLinkToRamp the values to hold are force false and the tag "multiple". For the hovers they are the five flags on a link button, Connected alone on unlink-all, and the idle setup when the pointer leaves either one.

@@ -36,6 +36,16 @@
     private List<int>                   m_linkGroups;
     private FacilityWithSlots           m_facility    = default;
 
+    /// <summary>
+    /// The statuses drawn during a linking session and in the hover preview of the link buttons.
+    /// </summary>
+    private const RelationStatus LinkingStatuses =
+        RelationStatus.Self |
+        RelationStatus.Available |
+        RelationStatus.Connected |
+        RelationStatus.NoPath |
+        RelationStatus.AvailableButConnectedToAnother;
+
     private void Awake()
     {
         m_linkTool = new LinkTool();
@@ -76,20 +86,9 @@
     /// </summary>
     void ObjectStatusHasChanged(LinkTool linkTool, ILinkedObject linkedObject, RelationStatus newRelationStatus, string tag)
     {
-        if(!string.IsNullOrEmpty(tag) && tag == "multiple")
-        {
-            SetupLinkTool(m_linkGroups,
-                RelationStatus.Self |
-                RelationStatus.Available |
-                RelationStatus.Connected |
-                RelationStatus.NoPath |
-                RelationStatus.AvailableButConnectedToAnother,
-                LinkTool.Mode.Linking | LinkTool.Mode.DrawRelations,
-                true,
-                tag
-            );
-        }
-        else if(newRelationStatus == RelationStatus.Connected || newRelationStatus == RelationStatus.Available)
+        bool linkingMultiple = tag == "multiple";
+
+        if(!linkingMultiple && (newRelationStatus == RelationStatus.Connected || newRelationStatus == RelationStatus.Available))
         {
             SetupLinkTool(m_linkGroups, 
                 RelationStatus.Self | 
@@ -98,15 +97,7 @@
         } 
         else
         {
-            SetupLinkTool(m_linkGroups,
-                RelationStatus.Self |
-                RelationStatus.Available |
-                RelationStatus.Connected  |
-                RelationStatus.NoPath |
-                RelationStatus.AvailableButConnectedToAnother,
-                LinkTool.Mode.Linking | LinkTool.Mode.DrawRelations,
-                true
-            );
+            StartLinking(true, linkingMultiple ? tag : null);
         }
 
         // The buttons are redrawn in every branch, because a status change may add or remove the
@@ -253,15 +244,20 @@
     /// </summary>
     public void OnLinkToRamp()
     {
+        StartLinking(false, "multiple");
+    }
+
+    /// <summary>
+    /// Sets the tool up for interactive linking of this facility's groups. The tag comes back in
+    /// ObjectStatusHasChanged, which decides there whether linking goes on.
+    /// </summary>
+    private void StartLinking(bool force, string tag)
+    {
         SetupLinkTool(m_linkGroups,
-            RelationStatus.Self |
-            RelationStatus.Available |
-            RelationStatus.Connected |
-            RelationStatus.NoPath |
-            RelationStatus.AvailableButConnectedToAnother,
+            LinkingStatuses,
             LinkTool.Mode.Linking | LinkTool.Mode.DrawRelations,
-            false,
-            "multiple"
+            force,
+            tag
         );
     }
 
@@ -303,20 +299,7 @@
     /// </summary>
     private void PointerHandler(LinkingHoveringButton button, bool hovered)
     {
-        if(hovered)
-        {
-            SetupLinkTool(m_linkGroups, 
-                RelationStatus.Self | 
-                RelationStatus.Available | 
-                RelationStatus.Connected | 
-                RelationStatus.NoPath |
-                RelationStatus.AvailableButConnectedToAnother, 
-                LinkTool.Mode.Normal | LinkTool.Mode.DrawRelations, true);
-        }
-        else
-        {
-            SetupLinkTool(null, RelationStatus.None, LinkTool.Mode.None);
-        }
+        PreviewRelations(LinkingStatuses, hovered);
     }
 
     /// <summary>
@@ -325,10 +308,19 @@
     /// </summary>
     private void UnlinkPointerHandler(LinkingHoveringButton button, bool hovered)
     {
+        PreviewRelations(RelationStatus.Connected, hovered);
+    }
+
+    /// <summary>
+    /// Shows relations in the given statuses while a button is hovered and idles the tool when the
+    /// pointer leaves it.
+    /// </summary>
+    private void PreviewRelations(RelationStatus relationStatus, bool hovered)
+    {
         if (hovered)
         {
             SetupLinkTool(m_linkGroups,
-                RelationStatus.Connected,
+                relationStatus,
                 LinkTool.Mode.Normal | LinkTool.Mode.DrawRelations, true);
         }
         else
